When the manta skill goes wrong, nothing in the log says so. If the reply never comes, the skill waits forever in silence. A failed request is cleaned up without a word. A successful reply that lacks shieldNum plays exactly like one that reports no shields, and a value of the wrong type throws without saying which key was at fault.

Please make the skill's request and reply traceable from the Unity log: long waits, failures, what was received and what was not. Gameplay, timing and retry behaviour must stay as they are.

UseSkill sends the request through InitAndListenSkillRequest and then loops, checking isUseRequestBack once per frame and yielding null in between. Nothing bounds or reports that wait. If the reply is lost, the coroutine keeps yielding, the attack is stuck from the player's side, and the log holds no trace that a manta request was ever outstanding. That is the hardest case to diagnose, because there is not even an exception to search for.

The second silent spot is the failure branch. When useSkillSucc is false, the code cleans the selector, and only if _mercy is false does it show the cannon again and call OnAttackFailToTryAgain. So two quite different outcomes, a retry and no retry, hang on one flag from the reply, and neither leaves a record. Someone asking why the attack was not handed back has to guess what mercy was.

The third is in OnUseSkillResult. Both keys are guarded with ContainsKey, and a missing key leaves the previous value, which on a fresh pet is 0 or false. For shieldNum that default is also a meaningful answer: the field's summary says 0 gives two misses. A successful reply that forgot the key is therefore indistinguishable from a genuine zero. And if the key is present but holds, say, a long, the unboxing cast throws an invalid cast that does not name the key or the type it met.

For the wait, I take Time.realtimeSinceStartup just before the request goes out and warn once when ten seconds have passed. Realtime rather than Time.time matters, since a changed time scale would distort the figure. I considered making this a real timeout that gives up and destroys the pet, but the server may already have applied the skill by then, and abandoning the wait would change the game, not just report on it. The loop keeps polling, and a flag local to the coroutine stops the warning from repeating every frame. Ten seconds is my judgement, so it sits in a named constant.

For the missing value, I need to know whether the reply really supplied it, so I keep a boolean beside each field, cleared when a reply is handled and set only after the cast has succeeded. The alternative is to start _shieldNum at -1, but other conditions probably compare it against zero, and a marker hidden inside a gameplay value invites mistakes. Separate booleans are read only by the messages and cannot alter what plays.

I put the judgement about a missing shieldNum in UseSkill rather than in OnUseSkillResult. A failed reply may quite reasonably carry no shieldNum, and warning about that would be noise. UseSkill has already branched on useSkillSucc, so in the success path a missing value is truly suspicious and gets a warning, while a normal reply gets one ordinary log line. The failure path prints both values, marks whichever was not read, and states whether a retry is offered, using the same _mercy test as the line below it.

Take a successful reply that arrives after 0.4 seconds with neither key. Today _shieldNum stays 0 on a fresh pet, the skill goes on with that value, and nothing is written. With the change the same value is used, but the log says "Manta skill succeeded after 0.4s without a usable shieldNum: shieldNum=0 (not read), mercy=False (not read)". If the reply instead carries shieldNum 2 and mercy false, the value 2 is stored as before and an ordinary line reads "Manta skill succeeded after 0.4s: shieldNum=2, mercy=False".

For a badly typed value, I check with "is int" or "is bool" before the cast and log an error naming the key and the runtime type. The cast still runs and still throws, since converting or swallowing it would change results. With a boxed long of 1, today's only evidence is the cast exception; afterwards "Manta skill reply has shieldNum of unexpected type Int64" comes right before it. A null value is reported as null, because calling GetType on it would itself throw. If the base handler has already marked the reply as back, which I think is probable, the skill carries on and the later line shows shieldNum as not read, which is accurate.

No signature or access level changes. The Manta cases in MessageData.cs and MessageItemClicker.cs switch on MessageDataType and SubMsgType, so they do not touch any of this. The helpers are private, and the extra volume is at most a few lines per use of the skill, apart from the single float comparison on each frame of the wait.

A test should pin that a reply without shieldNum leaves the field untouched and yields a warning only on success, that a failed reply logs "retry offered" exactly when mercy is false, and that a wait beyond ten seconds warns once and still completes normally when the reply turns up. It should also confirm that a wrongly typed value still throws after the error is logged.

@@ -33,6 +33,16 @@
     private int _shieldNum;
     private bool _mercy;
 
+    /// <summary>
+    /// Seconds without a reply after which UseSkill logs one warning. It goes on waiting.
+    /// </summary>
+    private const float ReplyWarnSeconds = 10f;
+
+    // True when the latest reply supplied the value, so that the log can tell a 0 or false that
+    // was sent from one that is only the default.
+    private bool _shieldNumRead;
+    private bool _mercyRead;
+
     protected override void Awake() {
         base.Awake();
 
@@ -68,6 +78,9 @@
         AttackTargetPanel.Hide();
         AttackSelect.Hide();
         AttackActionMgr.Instance.SetCannonVisible(false);
+        // Real time, so that a changed time scale does not distort the logged waits.
+        float requestTime = Time.realtimeSinceStartup;
+        bool waitWarned = false;
         InitAndListenSkillRequest();
         Pet.UseSkill(7);
 
@@ -78,6 +91,8 @@
             if (isUseRequestBack) {
                 if (!useSkillSucc) {
                     UISkillSelector.CleanUsing();
+                    Debug.LogWarning("Manta skill failed after " + SecondsSince(requestTime) + ": "
+                        + DescribeReply() + (_mercy ? ", no retry" : ", retry offered"));
                     if (!_mercy) {
                         AttackActionMgr.Instance.SetCannonVisible(true);
                         AttackController.Instance.OnAttackFailToTryAgain();
@@ -86,6 +101,15 @@
                     yield break;
                 }
 
+                if (_shieldNumRead) {
+                    Debug.Log("Manta skill succeeded after " + SecondsSince(requestTime) + ": "
+                        + DescribeReply());
+                } else {
+                    // On screen this looks the same as a reply that really sent the value.
+                    Debug.LogWarning("Manta skill succeeded after " + SecondsSince(requestTime)
+                        + " without a usable shieldNum: " + DescribeReply());
+                }
+
                 // The camera animator stays off for all of ShowTime, which moves the camera
                 // itself, and ShowTime turns it back on at its end.
                 Global.camera.animatorEnabled = false;
@@ -96,6 +120,11 @@
                 yield return ShowTime();
 
                 break;
+            }
+            if (!waitWarned && Time.realtimeSinceStartup - requestTime >= ReplyWarnSeconds) {
+                waitWarned = true;
+                Debug.LogWarning("Manta skill has had no reply for " + SecondsSince(requestTime)
+                    + ", still waiting");
             }
             yield return null;
         }
@@ -245,12 +274,37 @@
     protected override void OnUseSkillResult(object obj) {
         base.OnUseSkillResult(obj);
         Hashtable ht = (Hashtable)obj;
+        _shieldNumRead = false;
+        _mercyRead = false;
         // A missing key leaves the previous value, which is 0 or false if no reply has set it.
         if (ht.ContainsKey("shieldNum")) {
+            if (!(ht["shieldNum"] is int)) {
+                LogUnexpectedType("shieldNum", ht["shieldNum"]);
+            }
             _shieldNum = (int)ht["shieldNum"];
+            _shieldNumRead = true;
         }
         if (ht.ContainsKey("mercy")) {
+            if (!(ht["mercy"] is bool)) {
+                LogUnexpectedType("mercy", ht["mercy"]);
+            }
             _mercy = (bool)ht["mercy"];
-        }
+            _mercyRead = true;
+        }
+    }
+
+    // Only names the key and type. The cast that follows still throws.
+    private static void LogUnexpectedType(string key, object value) {
+        Debug.LogError("Manta skill reply has " + key + " of unexpected type "
+            + (value == null ? "null" : value.GetType().Name));
+    }
+
+    private string DescribeReply() {
+        return "shieldNum=" + _shieldNum + (_shieldNumRead ? "" : " (not read)")
+            + ", mercy=" + _mercy + (_mercyRead ? "" : " (not read)");
+    }
+
+    private static string SecondsSince(float startTime) {
+        return (Time.realtimeSinceStartup - startTime).ToString("F1") + "s";
     }
 }
